The interest calculator tests seed two obligation types, at 11.25% and 7%, but only ever check interest at the first type's rate, before and after it is edited. A calculator that ignored the user's choice of type would still pass. We want coverage showing that interest follows the chosen type and the number of days late, from a single day to a whole year. Saving an edited rate for the chosen type should recalculate with it and leave the other type's stored rate alone. Existing checks must stay as strict as they are.

The first test saves two rows, "Transakcje handlowe" at 11.25 and "Ustawowe" at 7, and then asserts interest twice. The first assertion multiplies 800 by 0.1125, the second multiplies 800 by 0.12. Both belong to the trade rate, before and after it is changed. The 7% row is in the database, but no expected interest is ever derived from it.

That leaves a real hole, because the point of having several types is that the chosen one decides the rate. Suppose the view model always took the first row, or looked the rate up by a fixed name. With 800 outstanding and 30 days it would produce 7.3973, and the present assertion would accept it. Selecting the 7% type should give 4.6027 for the same inputs, and nothing currently asks for that number.

The day count has a similar weakness. Both interest assertions use 30 days, so a calculator that treated any delay as a month, or that went wrong on the shortest possible delay, would also pass. Interest is proportional to days over 365, so the useful points are one day, the 30 already used, and a full 365, where the fraction becomes exactly one and the result is simply the rate applied to the amount.

For the 7% type and 800 outstanding, those points are easy to work out by hand. One day gives 56 divided by 365, which rounds to 0.1534. Thirty days give 4.6027. A full 365 days give 56 exactly. At 11.25% the corresponding values would be 0.2466, 7.3973 and 90, so every one of the three cases tells the two rates apart at four decimal places, including the one-day case where the amounts are smallest.

I could add these cases by copying the setup of the first test, but the seeding block is already written out in each of the three tests, and the formula twice. More copies would bury the one thing that differs between cases. So I put the seeding into ZapiszRodzaj, which takes a name and a percentage and saves one row, and I move the existing tests onto it too. Two calls in the first test save the same two rows in the same order. They now go in through two saves instead of one, and the view model is still created only after both are stored.

The expected interest goes into OdsetkiProste, which takes the rate in percent, just as the rows hold it, and divides by 100 itself. The risk in sharing a formula is that an existing check quietly changes its meaning, so I compare the values. For 800, 11.25 and 30 days the present expression is 800 × 0.1125 × 30 / 365, rounded to 7.3973. The helper computes 11.25 / 100, which is exactly 0.1125 in decimal, and then performs the same multiplication, division and rounding. At 12% both forms give 7.8904. Neither assertion becomes looser.

It is also important that the helper stays an independent calculation in the test and never asks the view model for anything. If it read the rate back from Rodzaje, a wrong rate in the program could appear on both sides of the comparison. Passing 7m or 8m as a literal keeps the expectation fixed by the test itself.

For the new cases I want one arrangement with the second type chosen: KalkulatorUstawowy seeds both rows, creates the view model, sets Rodzaj to the identifier of "Ustawowe", and fills in 1000 owed, 200 paid and a due date of 1 January 2026. The settlement date is the due date plus the requested number of days. Saving the trade type first matters, because it makes the type under test the second row and not the one a "take the first" mistake would land on.

Rodzaj probably accepts assignment, since it holds the user's selection and a screen has to write it somehow. That still has to be checked against the view model. I calculate explicitly through CalculateCommand after all inputs are set, so the day-count cases do not demand that changing the type recalculates by itself. That would be a separate behaviour, and I have no reason to impose it here.

The day counts fit a theory with three inline values, because the arrangement and the assertions are identical. Each case checks that 800 remains due, that the interest matches the 7% expectation, and that Razem is the sum of the two. I stay in 2026 on purpose: 365 days from 1 January 2026 ends on 1 January 2027 and crosses no 29 February. How a leap year should be counted is a question of business rules, and these tests should not settle it by accident.

Saving needs its own case. Changing the selected type from 7 to 8 and calling ZapiszStawki should report "Zapisano", store 8 for that type and leave 11.25 for the trade type. The existing save test edits the trade rate and reads back only that one, so a save that wrote the edited value to every row would satisfy it. Reading both rows from a new context closes that gap and checks what was stored, not what the view model still holds in memory.

The same case then pins the recalculation. After the save the interest should be 800 × 0.08 × 30 / 365, which is 5.2603. If saving reloaded the types and fell back to the trade type, the result would be 7.3973, and if it kept the old rate it would be 4.6027. Those three numbers are distinct, so a failure points fairly directly at its cause. I assume the selection is meant to survive a save, because losing it would change the result under the user's hands. That is the one expectation here that I would confirm first if the case fails.

The full-payment and notification tests only change how they seed their single 11.25% row. Their bodies stay as they are, because the amount paid in full and the moment of subscribing to property changes are specific to them, and forcing them into the shared arrangement would hide that. Nothing in the program itself has to change for this: the work is confined to the tests, and the new cases either confirm the current behaviour or expose a fault in it.

@@ -29,16 +29,46 @@
 
         public void Dispose() => baza.Dispose();
 
+        /// <summary>
+        /// Saves one obligation type; the rate is an annual percentage.
+        /// </summary>
+        private void ZapiszRodzaj(string nazwa, decimal stawka)
+        {
+            using (var ctx = baza.Kontekst())
+            {
+                ctx.TypyZobowiazania.Add(new TypZobowiazania { Name = nazwa, Wartosc = stawka });
+                ctx.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Expected simple interest at 4 decimal places; a rate of 11.25 enters it as 0.1125.
+        /// </summary>
+        private static decimal OdsetkiProste(decimal kwota, decimal stawka, int dni) =>
+            Math.Round(kwota * (stawka / 100m) * dni / 365m, 4);
+
+        /// <summary>
+        /// Calculator with 800 left to pay, settled the given number of days late. Ustawowe is
+        /// chosen, the second type saved, so that using the first one gives a wrong result.
+        /// </summary>
+        private KalkulatorOdsetkowyViewModel KalkulatorUstawowy(int dni)
+        {
+            ZapiszRodzaj("Transakcje handlowe", 11.25m);
+            ZapiszRodzaj("Ustawowe", 7m);
+            var vm = ViewModelSource.Create(() => new KalkulatorOdsetkowyViewModel());
+            vm.Rodzaj = vm.Rodzaje.Single(x => x.Name == "Ustawowe").TypZobowiazaniaId;
+            vm.Kwota = 1000m;
+            vm.Zaplacono = 200m;
+            vm.TerminPlatnosci = new DateTime(2026, 1, 1);
+            vm.DataUregulowania = new DateTime(2026, 1, 1).AddDays(dni);
+            return vm;
+        }
+
         [Fact]
         public void Odsetki_od_pozostalej_kwoty_i_zapis_zmienionej_stawki()
         {
-            using (var ctx = baza.Kontekst())
-            {
-                // Rates are annual percentages: 11.25 enters the formula below as 0.1125.
-                ctx.TypyZobowiazania.Add(new TypZobowiazania { Name = "Transakcje handlowe", Wartosc = 11.25m });
-                ctx.TypyZobowiazania.Add(new TypZobowiazania { Name = "Ustawowe", Wartosc = 7m });
-                ctx.SaveChanges();
-            }
+            ZapiszRodzaj("Transakcje handlowe", 11.25m);
+            ZapiszRodzaj("Ustawowe", 7m);
 
             // Created after the rows are saved, because the assertions expect both rates in
             // Rodzaje.
@@ -58,7 +88,7 @@
             Assert.Equal(800m, vm.DoZaplaty);
             // Simple interest on 800 for 30 days (1.01 to 31.01): 800 × 0.1125 × 30 / 365 ≈
             // 7.3973, compared at 4 decimal places.
-            Assert.Equal(Math.Round(800m * 0.1125m * 30m / 365m, 4), Math.Round(vm.Odsetki, 4));
+            Assert.Equal(OdsetkiProste(800m, 11.25m, 30), Math.Round(vm.Odsetki, 4));
             Assert.Equal(vm.DoZaplaty + vm.Odsetki, vm.Razem);
 
             // Zapłata w terminie: bez odsetek, poprzedni wynik zostaje.
@@ -79,17 +109,13 @@
             using (var ctx = baza.Kontekst())
                 Assert.Equal(12m, ctx.TypyZobowiazania.Single(x => x.Name == "Transakcje handlowe").Wartosc);
             // At 12%: 800 × 0.12 × 30 / 365 ≈ 7.8904.
-            Assert.Equal(Math.Round(800m * 0.12m * 30m / 365m, 4), Math.Round(vm.Odsetki, 4));
+            Assert.Equal(OdsetkiProste(800m, 12m, 30), Math.Round(vm.Odsetki, 4));
         }
 
         [Fact]
         public void Zaplata_calej_kwoty_nie_zostawia_nic_do_zaplaty_ani_odsetek()
         {
-            using (var ctx = baza.Kontekst())
-            {
-                ctx.TypyZobowiazania.Add(new TypZobowiazania { Name = "Transakcje handlowe", Wartosc = 11.25m });
-                ctx.SaveChanges();
-            }
+            ZapiszRodzaj("Transakcje handlowe", 11.25m);
             var vm = ViewModelSource.Create(() => new KalkulatorOdsetkowyViewModel());
             vm.Kwota = 1000m;
             // Paying the whole amount leaves 0 due, and interest on 0 is 0.
@@ -106,11 +132,7 @@
         [Fact]
         public void Obliczenie_powiadamia_widok_o_wynikach()
         {
-            using (var ctx = baza.Kontekst())
-            {
-                ctx.TypyZobowiazania.Add(new TypZobowiazania { Name = "Transakcje handlowe", Wartosc = 11.25m });
-                ctx.SaveChanges();
-            }
+            ZapiszRodzaj("Transakcje handlowe", 11.25m);
             var vm = ViewModelSource.Create(() => new KalkulatorOdsetkowyViewModel());
             // Collects the name of every PropertyChanged event the view model raises from here on.
             var zmiany = new System.Collections.Generic.List<string>();
@@ -126,5 +148,37 @@
             Assert.Contains("Odsetki", zmiany);
             Assert.Contains("Razem", zmiany);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(30)]
+        [InlineData(365)]
+        public void Odsetki_wedlug_stawki_wybranego_rodzaju_i_liczby_dni(int dni)
+        {
+            var vm = KalkulatorUstawowy(dni);
+            vm.CalculateCommand.Execute(null);
+
+            Assert.Equal(800m, vm.DoZaplaty);
+            Assert.Equal(OdsetkiProste(800m, 7m, dni), Math.Round(vm.Odsetki, 4));
+            Assert.Equal(vm.DoZaplaty + vm.Odsetki, vm.Razem);
+        }
+
+        [Fact]
+        public void Zapis_stawki_wybranego_rodzaju_nie_zmienia_pozostalych()
+        {
+            var vm = KalkulatorUstawowy(30);
+            vm.CalculateCommand.Execute(null);
+            vm.Rodzaje.Single(x => x.Name == "Ustawowe").Wartosc = 8m;
+            vm.ZapiszStawki();
+
+            Assert.Equal("Zapisano", vm.StatusStawek);
+            using (var ctx = baza.Kontekst())
+            {
+                Assert.Equal(8m, ctx.TypyZobowiazania.Single(x => x.Name == "Ustawowe").Wartosc);
+                Assert.Equal(11.25m, ctx.TypyZobowiazania.Single(x => x.Name == "Transakcje handlowe").Wartosc);
+            }
+            // Wybrany rodzaj zostaje po zapisie: odsetki są przeliczone wg jego nowej stawki.
+            Assert.Equal(OdsetkiProste(800m, 8m, 30), Math.Round(vm.Odsetki, 4));
+        }
     }
 }
